When a fully enclosed overlap is autofixed, the edge should go only if the copy it duplicates survives. Today that check asks only whether the partner is valid and not erased. Two lot-line edges can have different handles yet reference the same underlying curve, and then the check passes and erasing one copy removes both, which is the loss the check exists to prevent. In that case the edge must be kept, the issue reported as an error, and the log and returned error must give the real reason. Records that name no second edge should behave as they do now.

The partner check exists so that a fully enclosed edge is never erased when it is the last one carrying its geometry. It turns the partner handle into an ObjectId by one of three routes: a match in the lot-line collection, a direct handle lookup, or a composite definition curve. On each route the only questions are whether that id is valid and whether it is erased. None of them asks whether the id is the one the edge itself references.

That matters because an edge's handle and the curve behind it are separate things. The composite route resolves a handle to a definition curve, and several handles can probably lead to one definition, for instance when the same block is inserted twice in the same spot. Both edges are then real entries with different handles, but there is one database object beneath them. The erase works on that object, so both copies vanish together.

Take an edge with handle 2A1 whose ObjectId points at a curve C, and a partner 3B0 whose ObjectId also points at C. Under the present lines the collection match is valid and C is not erased, so `!partnerEdge.ObjectId.IsErased` is true, the partner counts as surviving, and the erase goes ahead on C. Under the new lines the same match gives false with `sharesCurve` set to true, so the edge is kept. If 3B0 points at another live curve D instead, both versions answer true and the erase proceeds as before.

I put the test in one small helper, `IsLiveSeparateCurve`, and use it on all three routes. Checking only the collection match would leave the hole open whenever the partner is absent from that list and is found by handle or through the composite lookup, and the composite route is the likeliest place for two handles to meet in one curve. I also considered leaving same-curve candidates out of the collection search, but the lookup would then fall through to the direct handle route, which could settle on something less certain than the match already in hand. Comparing the ids after resolution is simpler and keeps the order of the routes.

A plain false would be enough to stop the erase, but the explanation would be wrong. The existing log line says the copy is already gone, and the returned error says it no longer exists; neither is true when both copies are on screen. So the check also reports, through an out value, that the curve is shared, and the caller picks its wording from that. The out value starts as false, so the early answers and the catch path never claim a shared curve by accident. When the partner really is gone, both texts stay exactly as they are.

Erased curves need care. If both edges reference C and C is already erased, the helper does not report sharing, because it requires a live id first. The answer is false with the "no longer exists" text, as today. An invalid id likewise still gives false. A missing partner handle, a partner handle equal to the edge's own, and an exception during lookup keep answering true; those are documented choices about records that say nothing of a second edge, and I leave them alone. If the collection match happens to land on the edge itself under a differently written handle, the ids are equal and the edge is now kept, which is the safe answer.

Callers see no signature change. The review view model awaits `TryResolveOverlapIssue` and gets the same result type. What differs is the shared-curve case: `EdgeErased` is now false, `OperationType` is still "FullyEnclosed", and `EdgeEraseError` carries a new sentence. Any caller that compares that text literally would need checking, though it reads like a message meant for display.

A test should pin two edges with different handles and one live ObjectId, asserting that nothing is erased, the edge stays in the collection and the error speaks of the same curve. A second should use two distinct live curves and expect the erase to go through, and a third an erased partner with the old wording. The composite route deserves its own case, though it probably needs a real drawing to run.

@@ -2,7 +2,8 @@
  * Resolves overlap issues flagged on grading lot-line edges: it finds the edge whose handle
  * matches the issue's line id, reads the overlap result whose flag handle matches the issue's flag
  * id, and acts on that result's overlap type. A fully enclosed edge is erased only while the copy
- * it duplicates still exists; a geometrical error is erased without that check; a partial overlap
+ * it duplicates still exists as a separate curve; a geometrical error is erased without that
+ * check; a partial overlap
  * is left in place and marked "Not Implemented"; every other case is marked "Error". Erasure runs
  * synchronously inside a transaction and undo capture on the active document, and curves owned by
  * an xref database are erased in that database under a file lock. Follow-up work then runs on the
@@ -229,14 +230,27 @@
         }
 
         /// <summary>
+        /// True when the partner id is live and is not the curve the edge itself references. Two
+        /// edges with different handles can share one curve, and erasing it would remove both, so
+        /// such a partner is no surviving copy. sharesCurve reports that case.
+        /// </summary>
+        private static bool IsLiveSeparateCurve(ObjectId partnerId, EdgeWrapperBase edge, out bool sharesCurve)
+        {
+            bool isLive = partnerId.IsValid && !partnerId.IsErased;
+            sharesCurve = isLive && edge != null && partnerId == edge.ObjectId;
+            return isLive && !sharesCurve;
+        }
+
+        /// <summary>
         /// Traces the partner check and returns its answer unchanged.
         /// </summary>
         private static bool OverlapPartnerStillExists(
             OverlapSegmentDto? overlapDto,
             EdgeWrapperBase edge,
-            List<GeometryWrapperBase>? gradingLotLines)
-        {
-            bool exists = OverlapPartnerStillExistsCore(overlapDto, edge, gradingLotLines);
+            List<GeometryWrapperBase>? gradingLotLines,
+            out bool sharesCurve)
+        {
+            bool exists = OverlapPartnerStillExistsCore(overlapDto, edge, gradingLotLines, out sharesCurve);
             TraceOverlapPartner(edge, overlapDto, exists);
             return exists;
         }
@@ -245,14 +259,17 @@
         /// The partner is whichever of the DTO's two handles does not match the edge, since the
         /// record may sit on either side. Returns true when the partner cannot be ruled out: no
         /// partner handle, a partner handle equal to the edge's own handle, or any exception during
-        /// lookup. Only a lookup that runs to the end without finding a live partner returns false,
-        /// which blocks the erase.
+        /// lookup. A lookup that finds no live partner, or only the very curve the edge references,
+        /// returns false, which blocks the erase. sharesCurve is true only in the second case.
         /// </summary>
         private static bool OverlapPartnerStillExistsCore(
             OverlapSegmentDto? overlapDto,
             EdgeWrapperBase edge,
-            List<GeometryWrapperBase>? gradingLotLines)
-        {
+            List<GeometryWrapperBase>? gradingLotLines,
+            out bool sharesCurve)
+        {
+            sharesCurve = false;
+
             // For example, with an edge handle of 2A1, TestingCurveHandleId 2A1 and
             // CurrentCurveHandleId 3B0, the partner is 3B0. When the testing handle does not match
             // the edge, the testing handle is taken as the partner.
@@ -275,12 +292,12 @@
                 var partnerEdge = gradingLotLines?.OfType<EdgeWrapperBase>().FirstOrDefault(candidate =>
                     candidate != null && EdgeWrapperBase.DtoHandleMatchesEdge(partnerHandle, candidate));
                 if (partnerEdge != null && partnerEdge.ObjectId.IsValid && !partnerEdge.ObjectId.IsNull)
-                    return !partnerEdge.ObjectId.IsErased;
-
-                // Once the handle resolves to an id, that id's validity and erased state decide
-                // the answer, and the composite route is not tried.
+                    return IsLiveSeparateCurve(partnerEdge.ObjectId, edge, out sharesCurve);
+
+                // Once the handle resolves to an id, that id alone decides the answer, and the
+                // composite route is not tried.
                 if (ObjectHelpers.TryGetObjectIdFromHandle(partnerHandle, out ObjectId directId))
-                    return directId.IsValid && !directId.IsErased;
+                    return IsLiveSeparateCurve(directId, edge, out sharesCurve);
 
                 // The composite route needs an active document. Without one, the lookup ends at
                 // the false below.
@@ -289,7 +306,7 @@
                     && BlockExtractReviewGeometryHelper.TryResolveCompositeDefinitionCurve(
                         doc, partnerHandle, out ObjectId defId))
                 {
-                    return defId.IsValid && !defId.IsErased;
+                    return IsLiveSeparateCurve(defId, edge, out sharesCurve);
                 }
 
                 return false;
@@ -343,11 +360,14 @@
                             });
 
                             // The partner check runs before anything is erased. If the duplicated
-                            // copy is gone, this edge is kept and reported as an error.
-                            if (!OverlapPartnerStillExists(overlapDto, associatedEdge, gradingLotLines))
+                            // copy is gone, or references the same curve as this edge, this edge
+                            // is kept and reported as an error.
+                            if (!OverlapPartnerStillExists(overlapDto, associatedEdge, gradingLotLines, out bool sharesCurve))
                             {
                                 GradingFeatureLinesLogger.Instance.LogOperation("OverlapIssueResolver.TryResolveOverlapIssue",
-                                    "Preserving fully-enclosed edge: the copy it duplicates is already gone, so this is the last one carrying this geometry",
+                                    sharesCurve
+                                        ? "Preserving fully-enclosed edge: the copy it duplicates references the same curve, so erasing it would remove both"
+                                        : "Preserving fully-enclosed edge: the copy it duplicates is already gone, so this is the last one carrying this geometry",
                                     new Dictionary<string, object>
                                     {
                                         { "EdgeId", associatedEdge.ObjectId.Handle.ToString() },
@@ -370,7 +390,9 @@
                                     EdgeErased = false,
                                     OperationType = "FullyEnclosed",
                                     EdgeEraseError =
-                                        "Edge preserved: the overlapping copy it duplicates no longer exists, so erasing this one would delete the geometry entirely.",
+                                        sharesCurve
+                                            ? "Edge preserved: the overlapping copy it duplicates references the same curve, so erasing this one would delete both copies."
+                                            : "Edge preserved: the overlapping copy it duplicates no longer exists, so erasing this one would delete the geometry entirely.",
                                 };
                             }
 
